The problem page draws two buttons and keeps a highlighted and a normal sprite for them, but nothing lets the player move that highlight. On page two the right button always stays lit. Confirming always goes to calibration, and quitting needs a separate B or Escape press. Players who navigate with arrow keys or a gamepad d-pad expect left and right to switch the highlighted button and confirm to act on it. On page two, they should be able to select the left button and confirm it to quit. Every other page and key should behave as it does now.

Today the component keeps a `leftButton` flag and a `SetButtonSprite` method that gives `HighSprite` to whichever side the flag names. The only place the flag is ever set is `OnEnable`, which clears it. So the right image is always highlighted and the left image never is. Confirming, through controller A in `ButtonClick` or Enter in `Update`, calls `TobiiManager.instance.ChangePanel` with `CALIBRATION_INSTRUCTION` on page one and `CALIBRATION` on any other page. Quitting is tied to B or Escape, and only on `Page.two`. The highlight is therefore decoration: the pair of sprites suggests a choice the player cannot make.

From the key bindings, page two probably offers two actions: continue to calibration, which is the default and highlighted on the right, and quit. The left button is the natural home for quit. Page one has no quit binding at all, so only one meaningful action exists there. For that reason I limit selection to page two. On other pages the highlight stays on the right, and confirming does exactly what it does now.

Both confirm paths currently repeat the same `ChangePanel` expression. I move that into one private `Confirm` method, and `ButtonClick` and `Update` both call it. `Confirm` checks `AutoregulationPage == Page.two && leftButton` first. If that holds it calls `Application.Quit()`, the same call B and Escape already make. Otherwise it runs the existing ternary unchanged. Putting the choice in one place keeps the keyboard and controller paths from drifting apart. I considered having B or Escape move the highlight instead, but that would change established keys, and the task keeps them as they are.

For the navigation input itself I avoid `InputKey`. The file only shows that enum having `A` and `B`, and I cannot be sure it has left or right members. Instead I read the keyboard arrows through `Keyboard.current.leftArrowKey` and `rightArrowKey`, in the same `wasPressedThisFrame` style as the existing Enter and Escape checks. I read the d-pad through `Gamepad.current.dpad`. Both come from `UnityEngine.InputSystem`, which the file already imports, so no new import is needed. `Gamepad.current` is null when no pad is connected, so I only read the d-pad when it exists and merge it into the two keyboard booleans.

The checks run after the Enter and Escape blocks, which return early. A frame with Enter and an arrow therefore confirms against the old selection, which seems the least surprising order. If left and right are both pressed in one frame, the inputs cancel and nothing moves. The condition `leftPressed != rightPressed` handles that case as well as the frame where neither is pressed.

A separate `MoveSelection(bool toLeft)` method does the actual switching. It returns early when the page is not `Page.two`, when the highlight is already on the requested side, or when either image is unassigned. That last guard matters. `SetButtonSprite` silently skips when `LeftImage` or `RightImage` is null, so without the guard the flag could change with no visible sign, and the next Enter would quit without warning. When the move goes ahead, it sets `leftButton` and calls `SetButtonSprite`, so the sprites always match what `Confirm` will do.

Two examples on page two show the difference. Today, pressing Left and then Enter leaves `leftButton` false, and Enter calls `ChangePanel(CALIBRATION)`. With the new lines, Left sets `leftButton` to true and swaps the sprites so the left image gets `HighSprite`, and Enter then calls `Application.Quit()`. Pressing Right afterwards swaps back, and Enter again goes to `CALIBRATION`. On page one, Left changes nothing and Enter still opens `CALIBRATION_INSTRUCTION`. `OnEnable` still clears the flag, so coming back to the panel always starts on the right and on calibration.

Two comments need to change. The header comment currently says A or Enter always opens calibration instructions or calibration, which becomes false on page two with the left button selected, so I rewrite it to describe the selection and its page-two limit. The comment in `OnEnable` remains true, but I extend it to say that the reset also restores confirm to calibration. The public fields and `ButtonClick` keep their names and signatures. The scene code that adds the component and the tests that fetch it with `GetComponent<AutoregulationAnomaly>()` are unaffected.

A test should pin down four things. On page two, selecting left and confirming quits, while the default confirm still reaches `CALIBRATION`. On page one, left input neither swaps the sprites nor changes where confirm goes. With a missing image, selection does not move. Re-enabling the component resets the highlight to the right.

@@ -1,8 +1,10 @@
 /*
  * Handles input on an automatic-adjustment problem page, and AutoregulationPage picks the
  * behaviour. Controller A or Enter opens the calibration instructions on page one and calibration
- * on any other page. B or Escape quits only on page two. On enable the component registers its
- * button handler and resets the two button images.
+ * on any other page; on page two, with the left button highlighted, it quits instead. Left and
+ * right (arrow keys or gamepad d-pad) move the highlight between the two buttons on page two only.
+ * B or Escape quits only on page two. On enable the component registers its button handler and
+ * resets the two button images.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -21,7 +23,7 @@
     {
         EventManager.GetInstance().AddListener(EventType.ButtonEvent, ButtonClick);
         // Cleared on each enable, so SetButtonSprite gives the right image HighSprite and the left
-        // one NormalSprite.
+        // one NormalSprite, and confirming leads to calibration until the highlight is moved.
         leftButton = false;
         SetButtonSprite();
     }
@@ -32,7 +34,7 @@
         switch (eventData.key)
         {
             case InputKey.A:
-                TobiiManager.instance.ChangePanel(AutoregulationPage != Page.one ? TobiiManager.Panel.CALIBRATION : TobiiManager.Panel.CALIBRATION_INSTRUCTION);
+                Confirm();
                 break;
             case InputKey.B:
                 if (AutoregulationPage == Page.two)
@@ -47,7 +49,7 @@
     {
         if (Keyboard.current.enterKey.wasPressedThisFrame)
         {
-            TobiiManager.instance.ChangePanel(AutoregulationPage != Page.one ? TobiiManager.Panel.CALIBRATION : TobiiManager.Panel.CALIBRATION_INSTRUCTION);
+            Confirm();
             return;
         }
 
@@ -59,6 +61,45 @@
             }
             return;
         }
+
+        bool leftPressed = Keyboard.current.leftArrowKey.wasPressedThisFrame;
+        bool rightPressed = Keyboard.current.rightArrowKey.wasPressedThisFrame;
+        Gamepad gamepad = Gamepad.current;
+        if (gamepad != null)
+        {
+            leftPressed |= gamepad.dpad.left.wasPressedThisFrame;
+            rightPressed |= gamepad.dpad.right.wasPressedThisFrame;
+        }
+
+        if (leftPressed != rightPressed)
+        {
+            MoveSelection(leftPressed);
+        }
+    }
+
+    private void Confirm()
+    {
+        // Only page two offers a choice; its left button stands for quitting.
+        if (AutoregulationPage == Page.two && leftButton)
+        {
+            Application.Quit();
+            return;
+        }
+
+        TobiiManager.instance.ChangePanel(AutoregulationPage != Page.one ? TobiiManager.Panel.CALIBRATION : TobiiManager.Panel.CALIBRATION_INSTRUCTION);
+    }
+
+    private void MoveSelection(bool toLeft)
+    {
+        // Other pages keep the right button highlighted, and without both images the selection
+        // could not be shown, so it does not move.
+        if (AutoregulationPage != Page.two || leftButton == toLeft || LeftImage == null || RightImage == null)
+        {
+            return;
+        }
+
+        leftButton = toLeft;
+        SetButtonSprite();
     }
 
     private void SetButtonSprite()
